Sorting the permission list is too limited. `Order.FieldName` takes a single field, rows that tie on it have no defined order and can repeat or vanish between pages, and a `GetAll` request ignores `Order` altogether.

Let `Order.FieldName` hold a comma-separated list of fields, each optionally followed by its own direction; `Order.Type` applies to fields without one. Ties should always fall back to `PermissionId` ascending. `GetAll` should follow the same sorting, by `PermissionId` when no order is given, and reject invalid orders as the paged list does. Existing single-field requests must keep working.

The list read has two paths and they treat sorting differently. When `model.GetAll` is true, the method returns early, and the comment there says outright that `Order` is bypassed. Otherwise the query is sorted either by the clause from `GetOrderingString` or, when `model.Order` is null, by `PermissionId`. So the same request sorts or does not sort depending on one flag, and the unpaged result comes back in whatever order PostgreSQL happens to produce.

The paged path has a subtler problem. Its comment promises that sorting before `Skip`/`Take` makes pages come out in a consistent order. That holds for the default sort by `PermissionId`, but not for a requested field. `GetOrderingString` returns exactly one property name and a direction, so rows that share a value have no defined order among themselves, and the database may arrange them differently for each page request.

Take three rows with ids 1, 2 and 3 that all have `Permission` equal to "Report", two rows per page, and a request for `FieldName` "Permission" with `Type` "desc". The present clause is "Permission desc". Page one may legally give ids 1 and 2, and page two may legally give id 2 again, so id 3 is never seen. Whether duplicate permission texts occur in real data still has to be checked, but nothing in this code rules them out, and the same applies to any other property the caller may sort on.

The third limit is that only one field can be named. `GetOrderingString` passes the whole trimmed `fieldName` to `GetProperty`. For "Permission, PermissionId desc" that looks for a property with that literal name, finds none, and throws "'Permission, PermissionId desc' is not a sortable field." Dynamic LINQ itself accepts a comma-separated ordering, so the restriction comes from this method and not from the library.

I want all three solved in one spot. A small method, `GetListOrdering`, takes the `QueryModel` and returns the complete clause, and both reads hand it to `OrderBy`. With no `Order` it returns just "PermissionId", which is the same ascending sort the lambda gives today. The two paths can then no longer drift apart, and the if/else in the paged read shrinks to one statement.

For the request format I stay within the two strings that `Order` already carries. A list of order objects would be cleaner on paper, but it means changing the query model, which other repositories probably share. A comma cannot be part of a C# property name, so no field name that works today changes meaning. Each term is a field name with an optional direction, and `Order.Type` becomes the direction for the terms that have none. That makes a plain single-field request the simplest case of the new format.

In `GetOrderingString` each term is split on whitespace. One word is a field and two words are a field and a direction. More than two words cannot be a valid term, so they are treated as an unknown field. With `FieldName` "Permission, permissionid desc" and `Type` "asc", the result is "Permission asc, PermissionId desc": the case-insensitive lookup supplies the real property name, as it does now.

The key goes at the end unless the caller already named it. The single-field example therefore becomes "Permission desc, PermissionId", and the three "Report" rows always come as 1, 2, 3, with ids 1 and 2 on the first page and 3 on the second. I keep the key ascending whatever the requested direction is, because it only settles ties and a fixed rule is easier to predict. A caller who wants it descending can name it. I pass the key name as a parameter, so the method still depends only on its arguments.

A field named twice needs a decision. In "Permission, Permission desc" the second mention can never affect the sort, since rows that reach it are already equal on that field. I drop later mentions instead of rejecting them, but only after their direction has been checked, so a misspelled direction still surfaces.

Errors should stay as recognisable as possible. A null or blank `FieldName` still yields the "not a sortable field" message with the original text in it. The same goes for a stray comma: "Permission," fails today with the whole string quoted, and it keeps doing so because an empty term reports `fieldName` and not the empty piece. An unknown name reports its own term, which for a single field is exactly the string that was sent. In a longer list this points to the one bad entry.

Two inputs do change outcome among those rejected now. "Permission foo" currently fails as an unknown field; afterwards it fails because 'foo' is not a valid sort type, which is the more accurate complaint. "Permission desc" is currently refused and becomes valid, and in that case `Order.Type` is not consulted, because no term needs it. Both follow directly from letting a field carry its own direction.

The `GetAll` path is where existing callers could notice most. Any caller that sends an `Order` along with `GetAll` now gets it applied, and a bad field or direction now raises the same exception as the paged read instead of being silently ignored. I think that is right, since an ignored sort is a wrong answer that looks like a good one. Filters, page and count remain bypassed there, and the comment has to say so precisely. The sort runs in the database before `AsEnumerable`, so the projection in memory is unaffected.

The direction check keeps its switch and its list of accepted words. It only moves into a method of its own, `GetSortDirection`, so that it can serve both a term's own direction and the shared `Type`. It returns the lowercased word, and joining it with the field name, including the trim for an empty direction, happens where the terms are assembled. Likewise the property lookup becomes `GetSortProperty`, with the same binding flags as before.

Tests should pin down the order of ids through both reads, using rows with equal `Permission` values. They should cover a single descending field, two fields with mixed directions, a repeated field, no `Order` at all, and `PermissionId` named explicitly as descending so that it is not added a second time. On the failure side, a blank field, a trailing comma, an unknown second field and an unknown direction should each throw with the expected text, once paged and once with `GetAll`. Fetching consecutive pages of tied rows and checking that every id appears exactly once covers the original weakness best.

@@ -2,8 +2,10 @@
  * Reads permission records through a PostgreSQL context, and only after
  * _utilityWrapper.VerifyUserRole accepts the caller for the SecurityAdmin role at View level;
  * otherwise it throws an exception that names the required role. GetPermission loads a single row
- * by id and maps it with AutoMapper. GetPermissions either returns the whole table as one page or
- * builds a query that is sorted, filtered with dynamic LINQ strings, counted and then paged. Each
+ * by id and maps it with AutoMapper. GetPermissions either returns the whole table as one sorted
+ * page or builds a query that is sorted, filtered with dynamic LINQ strings, counted and then
+ * paged. Both reads share one ordering, which may name several fields and settles ties by
+ * PermissionId. Each
  * data method creates its own context from the injected factory and disposes it before returning,
  * so no state is kept between calls.
  */
@@ -76,11 +78,11 @@
                     throw new Exception(message);
                 }
 
-                // GetAll bypasses Order, Filters, Page and Count and goes straight to the unpaged
-                // read.
+                // GetAll bypasses Filters, Page and Count and goes straight to the unpaged read.
+                // Order still applies there.
                 if (model.GetAll)
                 {
-                    return GetAllPermissionsPostgreSQL();
+                    return GetAllPermissionsPostgreSQL(model);
                 }
 
                 return GetPermissionsPostgreSQL(model, userId);
@@ -91,14 +93,17 @@
             }
         }
 
-        private GetPermissionsViewModel GetAllPermissionsPostgreSQL()
+        private GetPermissionsViewModel GetAllPermissionsPostgreSQL(QueryModel model)
         {
             using (PostgreSQLEQQueryEntities ctx = _postgreSQLEQQDbContext.Create())
             {
+                // The database sorts the rows with the same ordering as the paged read.
+                var qry = ctx.tQQPermissions.AsQueryable().OrderBy(GetListOrdering(model));
+
                 // Every row is loaded through AsEnumerable and projected in memory; ToList
                 // materializes the result while ctx is still open. An empty table yields empty
                 // Data, with ItemPerPage and TotalItems both 0 and CurrentPage 1.
-                var permissions = ctx.tQQPermissions.AsEnumerable().Select(f =>
+                var permissions = qry.AsEnumerable().Select(f =>
                 {
                     GetPermissionViewModel obj = new GetPermissionViewModel();
                     obj.PermissionId = f.PermissionId;
@@ -123,17 +128,9 @@
                 var qry = ctx.tQQPermissions.AsQueryable();
 
                 // Sorting is applied before Skip/Take so that pages come out in a consistent
-                // order. Without Order, rows sort by PermissionId ascending.
-                if (model.Order != null)
-                {
-                    // GetOrderingString validates the field and direction before the string is
-                    // handed to dynamic LINQ OrderBy.
-                    qry = qry.OrderBy(GetOrderingString(typeof(tQQPermission), model.Order.FieldName, model.Order.Type));
-                }
-                else
-                {
-                    qry = qry.OrderBy(s => s.PermissionId);
-                }
+                // order. The ordering always includes PermissionId, so rows that tie on the
+                // requested fields cannot move between pages.
+                qry = qry.OrderBy(GetListOrdering(model));
 
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
@@ -198,20 +195,90 @@
         }
 
         /// <summary>
-        /// Builds a dynamic LINQ ordering clause. The trimmed field name is matched
-        /// case-insensitively against entityType's public instance properties, and the direction is
-        /// lowercased and checked against asc/ascending/desc/descending or empty. Example:
-        /// "Permission" with "Descending" gives "Permission descending".
-        /// </summary>
-        private static string GetOrderingString(Type entityType, string fieldName, string sortType)
-        {
-            var property = string.IsNullOrWhiteSpace(fieldName) ? null : entityType.GetProperty(fieldName.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            // Null, whitespace-only and unknown field names all raise the same "not sortable"
-            // error.
-            if (property == null)
-            {
-                throw new Exception(string.Format("'{0}' is not a sortable field.", fieldName));
-            }
+        /// Returns the ordering clause shared by the paged and the GetAll reads. Without Order,
+        /// rows sort by PermissionId ascending.
+        /// </summary>
+        private static string GetListOrdering(QueryModel model)
+        {
+            var keyField = nameof(tQQPermission.PermissionId);
+
+            if (model.Order == null)
+            {
+                return keyField;
+            }
+
+            // GetOrderingString validates the fields and directions before the string is handed to
+            // dynamic LINQ OrderBy.
+            return GetOrderingString(typeof(tQQPermission), model.Order.FieldName, model.Order.Type, keyField);
+        }
+
+        /// <summary>
+        /// Builds a dynamic LINQ ordering clause from a comma-separated list of fields. Each field
+        /// may be followed by its own direction; sortType applies to the fields without one.
+        /// keyField is added at the end, ascending, unless the list already names it. Example:
+        /// "Permission" with "Descending" gives "Permission descending, PermissionId".
+        /// </summary>
+        private static string GetOrderingString(Type entityType, string fieldName, string sortType, string keyField)
+        {
+            var clauses = new List<string>();
+            var usedFields = new List<string>();
+
+            foreach (var term in (fieldName ?? string.Empty).Split(','))
+            {
+                // A null separator array splits on any whitespace.
+                var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A blank field name and a stray comma both end up here, so the message quotes the
+                // whole list instead of an empty term.
+                if (words.Length == 0)
+                {
+                    throw new Exception(string.Format("'{0}' is not a sortable field.", fieldName));
+                }
+
+                // A term is a field name with at most one direction word after it.
+                var property = words.Length > 2 ? null : GetSortProperty(entityType, words[0]);
+                if (property == null)
+                {
+                    throw new Exception(string.Format("'{0}' is not a sortable field.", term));
+                }
+
+                var direction = GetSortDirection(words.Length == 2 ? words[1] : sortType);
+
+                // Rows that reach a repeated field are already equal on it, so only the first
+                // mention counts.
+                if (usedFields.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                // An empty direction leaves a trailing space that Trim removes, giving an
+                // ascending sort on the bare property name.
+                usedFields.Add(property.Name);
+                clauses.Add((property.Name + " " + direction).Trim());
+            }
+
+            if (!usedFields.Contains(keyField))
+            {
+                clauses.Add(keyField);
+            }
+
+            return string.Join(", ", clauses);
+        }
+
+        /// <summary>
+        /// Finds a public instance property of entityType by name, ignoring case. Returns null
+        /// when there is none.
+        /// </summary>
+        private static PropertyInfo GetSortProperty(Type entityType, string name)
+        {
+            return entityType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lowercases a direction and checks it against asc/ascending/desc/descending or empty.
+        /// </summary>
+        private static string GetSortDirection(string sortType)
+        {
             var direction = (sortType ?? string.Empty).Trim().ToLowerInvariant();
             switch (direction)
             {
@@ -224,9 +291,7 @@
                 default:
                     throw new Exception(string.Format("'{0}' is not a valid sort type.", sortType));
             }
-            // An empty direction leaves a trailing space that Trim removes, giving an ascending
-            // sort on the bare property name.
-            return (property.Name + " " + direction).Trim();
+            return direction;
         }
 
         private GetPermissionViewModel GetPermissionPostgreSQL(int Id, string userId)
